On FTTH plants, the TV amplifier drawing shows only the SAT bands output by the first downstream switch. A band carried only by another switch has its port left empty, so the schematic is incomplete. Show every band that any downstream switch outputs, once per band, with earlier switches taking precedence. A wideband switch with no second LNB input should use its own input for the SAT2 bands.

In the FTTH branch the drawing checks that NodiSwitchValle has at least one element, takes element 0 and ignores the rest. The four band segments then depend only on that switch's SegnaleOUT. If the first switch outputs Livello950 and Livello1350 while a second outputs Livello950 and Livello1750, the sheet gets SAT1 low and SAT1 high, and the SAT2 low port stays empty although a switch below does output that band. If element 0 happens to be null, no band is drawn at all, even with a valid switch behind it.

The plain remedy is to walk the whole collection, but drawing every present level for every switch would stack identical segments. The ports belong to the amplifier, so both switches in my example would draw IngressoSAT1Low to UscitaSAT1Low at the same coordinates, tied to different edges. I therefore keep one flag per band and draw a band only the first time a switch carries it. With the example, the first switch gives SAT1 low and SAT1 high on its own input edge, and the second adds only SAT2 low. Since the order of the collection is kept, any band the first switch already supplies still uses that switch's edge.

I considered merging the levels of all switches first and drawing afterwards. That loses the link between a band and the switch it comes from, and DrawLine needs exactly that link as its edge argument. I would have to carry a chosen edge per band as well, which is more state than four booleans. A separate search of the collection for each band would also work, but it would repeat the null check and the wideband edge selection, which the loop does once per switch.

The wideband step needs care. It reads NodeIngressoLNB2.EdgeIn before it knows whether the switch has any SAT2 level. Today this happens only for the first switch; in a loop, a later switch without that input would make the whole drawing fail. The variable already starts from the switch's own EdgeIn, so I replace that value only when NodeIngressoLNB2 exists. This also applies to the first switch, which now falls back to its own input instead of throwing. The loop still assumes that every non-null switch has a SegnaleOUT, as the present code does for the first one; whether that holds for later switches remains to be checked.

A test should use two switches with overlapping and distinct levels and pin down one segment per band, with the shared band on the first switch's edge. Other useful cases are a null first element followed by a valid switch, an empty collection that draws no band, and a wideband switch with Livello1750 but no NodeIngressoLNB2, whose SAT2 low segment should use its own EdgeIn. A single switch with its inputs in place should produce the same segments as now.

@@ -145,44 +145,53 @@
             {
                 drawUtility.DisegnaPresaCorrenteEsternaDx(VdInsert);
             }
-            // On FTTH plants the band lines follow the signal leaving the first downstream switch,
+            // On FTTH plants the band lines follow the signals leaving the downstream switches,
             // not this amplifier's own input.
             if (NodeAmplificatoreTV.Impianto.IsFTTH)
             {
-                if (NodeAmplificatoreTV.NodiSwitchValle.Count > 0)
-                {
-                    // Only the first downstream switch is considered, even when there are several.
-                    var switchValle = NodeAmplificatoreTV.NodiSwitchValle[0];
+                // Several switches can carry the same band: each band is drawn once, for the first
+                // switch that has it.
+                bool sat1LowDisegnata = false;
+                bool sat1HighDisegnata = false;
+                bool sat2LowDisegnata = false;
+                bool sat2HighDisegnata = false;
+                foreach (var switchValle in NodeAmplificatoreTV.NodiSwitchValle)
+                {
                     if (switchValle != null)
                     {
                         var ingressoSegnale = switchValle.EdgeIn;
                         // Both edges default to the switch's input. On a wideband switch the SAT2
                         // pair takes the edge entering its NodeIngressoLNB2 instead.
                         var ingressoSegnaleSATHigh = switchValle.EdgeIn;
-                        if (switchValle.Impianto.IsWideband)
+                        // A wideband switch without that input keeps its own EdgeIn.
+                        if (switchValle.Impianto.IsWideband && switchValle.NodeIngressoLNB2 != null)
                         {
                             ingressoSegnaleSATHigh = switchValle.NodeIngressoLNB2.EdgeIn;
                         }
 
                         // Each level present in the switch output draws one vertical segment from
                         // input port to output port. Livello950 maps to SAT1 low, Livello1350 to
-                        // SAT1 high, Livello1750 to SAT2 low and Livello2150 to SAT2 high. Absent
-                        // levels leave their port empty.
-                        if (switchValle.SegnaleOUT.Livello950.Presente)
+                        // SAT1 high, Livello1750 to SAT2 low and Livello2150 to SAT2 high. Levels
+                        // absent from every switch leave their port empty.
+                        if (!sat1LowDisegnata && switchValle.SegnaleOUT.Livello950.Presente)
                         {
                             drawUtility.DrawLine(IngressoSAT1Low, UscitaSAT1Low, ingressoSegnale);
+                            sat1LowDisegnata = true;
                         }
-                        if (switchValle.SegnaleOUT.Livello1350.Presente)
+                        if (!sat1HighDisegnata && switchValle.SegnaleOUT.Livello1350.Presente)
                         {
                             var lineaDatecnica = drawUtility.DrawLine(IngressoSAT1High, UscitaSAT1High, ingressoSegnale);
+                            sat1HighDisegnata = true;
                         }
-                        if (switchValle.SegnaleOUT.Livello1750.Presente)
+                        if (!sat2LowDisegnata && switchValle.SegnaleOUT.Livello1750.Presente)
                         {
                             var lineaDatecnica = drawUtility.DrawLine(IngressoSAT2Low, UscitaSAT2Low, ingressoSegnaleSATHigh);
+                            sat2LowDisegnata = true;
                         }
-                        if (switchValle.SegnaleOUT.Livello2150.Presente)
+                        if (!sat2HighDisegnata && switchValle.SegnaleOUT.Livello2150.Presente)
                         {
                             var lineaDatecnica = drawUtility.DrawLine(IngressoSAT2High, UscitaSAT2High, ingressoSegnaleSATHigh);
+                            sat2HighDisegnata = true;
                         }
                     }
                 }
